A skill descriptor works out its runtime values once, while it is being constructed. If a column such as the cooldown, an effect ID or a target type changes afterwards, the derived members keep the old numbers, and calling SetTagValue again to bring the tag lookup up to date throws ArgumentException. Battle skills hold on to their descriptor, so replacing it is not a good answer. We want a public RefreshFromColumns call that brings every derived member in line with the current columns on the same object, as often as needed. SetTagValue should be repeatable too. Freshly built descriptors must stay as they are.

The descriptor mixes two kinds of state. One is the set of table columns that CloneTD copies in. The other is what gets computed from them: the effect nodes, the skill class, the fly and target enums, HitMulti, HitMultiGrowUp, FinalCDTime, the extra-effect list and the tag dictionary. All of the computing happens inside the constructor, so it can only ever happen once per object. After that, nothing ties the derived members to the columns they came from.

The only piece that looks repeatable is SetTagValue, because it is public, yet it is the piece that fails outright. It fills dic_tagToValue with Dictionary.Add, and the constructor has already put every one of those keys in. The second call therefore throws on its very first line, the one for "skillcount", before any value is updated. The comment above it states this openly, which tells me the limit is known and simply has not been lifted.

Building a new descriptor instead is the obvious alternative, but it fits this program poorly. BattleSkill keeps a _desc field, and BattleSkillManager stores descriptors in a dictionary keyed by skill Id. A replacement put into the manager would leave any holder of the old object with old values. It would also lose the n_SkillLevel set on the old object, which BattleSkillFactory adds into its level result. Updating in place keeps both the identity and the level, since none of the derivation lines assign the level.

So I split the constructor. It keeps the CloneTD call and then calls a new public method, RefreshFromColumns, whose body is the derivation code that stands there today. I leave CloneTD out of the refresh on purpose: the method reads whatever the columns hold now, and where a new value came from is the caller's business. Because construction and refresh share a single path, a member derived in future cannot be added to one and forgotten in the other.

I make one change of order inside that body. The lookup in SkillNameID.IDNameTable is the step most likely to fail, because an unknown Skilleffecttype probably has no entry there. Today it runs after the two node casts, which is harmless in a constructor since a failed object is never handed out. In a refresh, the object is already in use, and a failure halfway would leave new nodes beside an old class. With the lookup first, an exception from it leaves every derived member as it was. For construction the outcome is the same either way, because the casts before it have no effect outside the object.

The extra-effect list needs its own care. The three SetExtraEffectData calls add to list_ExtraEffectData, so running them twice would leave the first pass's entries in front of the second's, and BattleSkillFactory, which loops up to that list's Count, would see each effect twice. I clear the list just before the three calls. I prefer that to assigning a new list, because anyone holding the list itself then sees the fresh content. Entry dictionaries that were already handed out are not touched by Clear, so a skill that took one earlier keeps the parameters it started with.

For the tags I replace each Add with an assignment through the indexer. Clearing the dictionary and keeping the Adds would be shorter, but the dictionary is a public field, and a clear would throw away any entry another class has put in. Assignment overwrites the descriptor's own keys and leaves the rest alone. The price is that a key typed twice in this method would no longer be caught by an exception; the later value would win silently. The keys here are all distinct, so I accept that. On an empty dictionary the same keys go in, in the same order and with the same casts, so what UILearnOrChangeSkill reads by attribute key does not change.

Take a row with Skillcdtime 8 and Effect1 set to 3. Under the present lines FinalCDTime becomes 8 and the "effect1" tag becomes 3. If Skillcdtime is then changed to 5 and Effect1 to 4, FinalCDTime stays 8, the tag stays 3, and a call to SetTagValue throws. With the new lines, one RefreshFromColumns call gives a FinalCDTime of 5 and an "effect1" tag of 4, and a second call straight after gives the same result again.

Two limits are worth knowing. A refresh overwrites any direct assignment to the public derived fields, such as a FinalCDTime adjusted elsewhere, since the columns are treated as the source of truth. Values already copied out also stay as they were: UIBattleBar passes FinalCDTime into SetSkill, so a visible button probably has to be set again by whoever triggers the refresh. SetTagValue on its own still updates only the tags.

The comments have to follow the code. The header says the constructor does all the casting and packing, which would no longer be true, and the warning in SetTagValue about further calls throwing would be plainly wrong. Both get rewritten, and the new method's summary says when to call it and that the skill level is left alone.

A test should build a descriptor, change a few columns, refresh, and compare every derived member with a descriptor built directly from the changed values. It should refresh twice and check that the extra-effect count does not grow, that n_SkillLevel survives, and that a foreign key in the tag dictionary is still there. One more case should set an unknown Skilleffecttype and confirm that, if the lookup throws, the earlier nodes, list and tags are intact.

@@ -1,8 +1,8 @@
 /*
  * Turns one skill table row into the runtime skill descriptor. The constructor copies the row with
- * CloneTD, casts its numeric columns into enums and a skill class, packs up to three extra-effect
- * column groups into parameter dictionaries, and fills a name-to-value lookup of the tuning
- * columns.
+ * CloneTD, and RefreshFromColumns derives the rest: it casts numeric columns into enums and a skill
+ * class, packs up to three extra-effect column groups into parameter dictionaries, and fills a
+ * name-to-value lookup of the tuning columns. It can run again after a column has changed.
  */
 using UnityEngine;
 using System;
@@ -29,15 +29,26 @@
 	public BattleSkillDesc( SkillTableTD td )
 	{
 		CloneTD( td );
+		RefreshFromColumns();
+	}
+	/// <summary>
+	/// Derives every runtime member from the current column values. The constructor calls it; call
+	/// it again after changing a column. The skill level is left alone.
+	/// </summary>
+	public void RefreshFromColumns()
+	{
+		// The skill class is found by the row's Skilleffecttype value in SkillNameID.IDNameTable.
+		// This comes first so that a failed lookup leaves the other members as they were.
+		m_SkillClass = SkillNameID.IDNameTable[Skilleffecttype];
 		e_LoopEffectNode = (NodePoint)SkillloopeffectPosition;
 		e_CastEffectNode = (NodePoint)SkillactioneffectPositon;
-		// The skill class is found by the row's Skilleffecttype value in SkillNameID.IDNameTable.
-		m_SkillClass = SkillNameID.IDNameTable[Skilleffecttype];
 		e_BulletFlyType = (BulletFlyLogic)Skillflytype;
 		e_TargetType = (SkillTargetType)Skillactiontarget;
 		HitMulti = (float)Skillpeopertyrate;
 		HitMultiGrowUp = (float)Skilllevelpeopertyrate;
 		FinalCDTime = Skillcdtime;
+		// Emptied in place, so that holders of the list see the new entries.
+		list_ExtraEffectData.Clear();
 		SetExtraEffectData( Effect1 , Effect11 , Effect12 , Effect13 , Effect14 );
 		SetExtraEffectData( Effect2 , Effect21 , Effect22 , Effect23 , Effect24 );
 		SetExtraEffectData( Effect3 , Effect31 , Effect32 , Effect33 , Effect34 );
@@ -70,34 +81,34 @@
 
 	public void SetTagValue()
 	{
-		// Dictionary.Add rejects an existing key and the constructor already calls this method, so
-		// any further call on the same descriptor throws ArgumentException.
-		dic_tagToValue.Add("skillcount" , (float)Skillcount );
-		dic_tagToValue.Add("skillspeed" , Skillspeed );
-		dic_tagToValue.Add("skilllifetime" , Skilllifetime );
-		dic_tagToValue.Add("skillactiondistance" , Skillactiondistance );
-		dic_tagToValue.Add("skillrange" , Skillrange );
-		dic_tagToValue.Add("skillactiontargetcount" , (float)Skillactiontargetcount );
-		dic_tagToValue.Add("skillcritrate" , Skillcritrate );
-		dic_tagToValue.Add("skillpeopertyrate" , (float)Skillpeopertyrate );
-		dic_tagToValue.Add("skilllevelpeopertyrate" , (float)Skilllevelpeopertyrate );
+		// Values are assigned by key, so a further call overwrites these tags with the current
+		// columns and keeps any other entry in the dictionary.
+		dic_tagToValue["skillcount"] = (float)Skillcount;
+		dic_tagToValue["skillspeed"] = Skillspeed;
+		dic_tagToValue["skilllifetime"] = Skilllifetime;
+		dic_tagToValue["skillactiondistance"] = Skillactiondistance;
+		dic_tagToValue["skillrange"] = Skillrange;
+		dic_tagToValue["skillactiontargetcount"] = (float)Skillactiontargetcount;
+		dic_tagToValue["skillcritrate"] = Skillcritrate;
+		dic_tagToValue["skillpeopertyrate"] = (float)Skillpeopertyrate;
+		dic_tagToValue["skilllevelpeopertyrate"] = (float)Skilllevelpeopertyrate;
 
-		dic_tagToValue.Add("effect1" , (float)Effect1 );
-		dic_tagToValue.Add("effect11" , Effect11 );
-		dic_tagToValue.Add("effect12" , Effect12 );
-		dic_tagToValue.Add("effect13" , Effect13 );
-		dic_tagToValue.Add("effect14" , Effect14 );
+		dic_tagToValue["effect1"] = (float)Effect1;
+		dic_tagToValue["effect11"] = Effect11;
+		dic_tagToValue["effect12"] = Effect12;
+		dic_tagToValue["effect13"] = Effect13;
+		dic_tagToValue["effect14"] = Effect14;
 
-		dic_tagToValue.Add("effect2" , (float)Effect2 );
-		dic_tagToValue.Add("effect21" , Effect21 );
-		dic_tagToValue.Add("effect22" , Effect22 );
-		dic_tagToValue.Add("effect23" , Effect23 );
-		dic_tagToValue.Add("effect24" , Effect24 );
+		dic_tagToValue["effect2"] = (float)Effect2;
+		dic_tagToValue["effect21"] = Effect21;
+		dic_tagToValue["effect22"] = Effect22;
+		dic_tagToValue["effect23"] = Effect23;
+		dic_tagToValue["effect24"] = Effect24;
 
-		dic_tagToValue.Add("effect3" , (float)Effect3 );
-		dic_tagToValue.Add("effect31" , Effect31 );
-		dic_tagToValue.Add("effect32" , Effect32 );
-		dic_tagToValue.Add("effect33" , Effect33 );
-		dic_tagToValue.Add("effect34" , Effect34 );
+		dic_tagToValue["effect3"] = (float)Effect3;
+		dic_tagToValue["effect31"] = Effect31;
+		dic_tagToValue["effect32"] = Effect32;
+		dic_tagToValue["effect33"] = Effect33;
+		dic_tagToValue["effect34"] = Effect34;
 	}
 }
